A tree traverser over an OPC-DA address space has no depth limit: each branch is browsed as soon as its children are needed, however deep it lies. Let the creator optionally limit how many levels below the starting node are browsed, so shallow listings avoid needless server calls. Existing uses must behave as before.

The only thing that decides whether a node is browsed today is `HasChildren`: when it is true, `NodeElementsResult` calls `_browseOne`, otherwise the node gets an empty successful result. The child traverser built in `Current` receives the delegate, the position and the element, and nothing that says how far down it is. Since reading `this.Node` also browses if needed, a consumer that merely looks at a child's position can already trigger a browse of that child. Simply not descending is therefore not enough to spare the server the calls on the last wanted level.

I want the limit to travel with the traversers. The constructor takes an optional `maximumDepth`, each child gets one less than its parent, and a node whose value is not above zero is handled like an element without children. The alternative is to wrap the browse delegate, but that delegate receives only a node descriptor, so it would have to work out the depth by itself. Putting the check where `HasChildren` is already tested reuses the empty result and leaves the rest of the iteration alone.

Take a root with two branches, A and B, where the caller visits both and reads their `Node`. Under the present lines that costs three calls to `_browseOne`: the root, A and B. With `maximumDepth` set to 1, the root is browsed, A and B are created with 0, and only one call is made; both branches still appear, but yield nothing below. With 0, even the root is not browsed. A negative value acts like 0, because the test is `> 0`.

The default is `int.MaxValue`, which no real address space can count down to zero, so calls with three arguments keep browsing wherever `HasChildren` is true. A branch cut off by the limit carries the same successful empty result as a leaf, so it cannot show a browse error; its element is passed on untouched, so `HasChildren` should still tell the two apart. A test should count delegate calls for limits 0, 1 and the default on a tree at least two branch levels deep, and check that branches at the limit are still returned.

@@ -60,10 +60,18 @@
     [NotNull]
     private readonly object _serialize = new object();
 
+    /// <summary>
+    /// Number of levels below this node that may still be browsed. With zero or less, the node is
+    /// treated as if it had no children.
+    /// </summary>
+    private readonly int _maximumDepth;
+
     public DANodeTreeTraverser
-        ([NotNull] BrowseOneDelegate browseOne, [CanBeNull] DANodeTreePosition parentPosition, [NotNull] DANodeElement nodeElement)
+        ([NotNull] BrowseOneDelegate browseOne, [CanBeNull] DANodeTreePosition parentPosition, [NotNull] DANodeElement nodeElement,
+        int maximumDepth = int.MaxValue)
     {
         _browseOne = browseOne;
+        _maximumDepth = maximumDepth;
         _nodeElement = nodeElement;
         _parentPosition = parentPosition;
     }
@@ -119,7 +127,9 @@
                     }
                     // Reading this.Node browses if needed and takes the lock again, which Monitor
                     // allows because it is reentrant on the same thread.
-                    this._current = new DANodeTreeTraverser(this._browseOne, this.Node, this.Enumerator.Current);
+                    // The child is one level deeper, so it may browse one level less.
+                    this._current = new DANodeTreeTraverser(this._browseOne, this.Node, this.Enumerator.Current,
+                        this._maximumDepth - 1);
                 }
                 return this._current;
             }
@@ -174,9 +184,9 @@
             {
                 if (this._nodeElementsResult == null)
                 {
-                    // Elements without children are never browsed; they get an empty successful
-                    // result, so their traversers yield nothing.
-                    this._nodeElementsResult = this._nodeElement.HasChildren
+                    // Elements without children, and elements at the depth limit, are never browsed;
+                    // they get an empty successful result, so their traversers yield nothing.
+                    this._nodeElementsResult = this._nodeElement.HasChildren && this._maximumDepth > 0
                         ? this._browseOne((DANodeDescriptor)this._nodeElement)
                         : ValueResult.Success(Enumerable.Empty<DANodeElement>());
                 }
